Refreshing the window list with F5, or switching the sort order or the filter, always jumps the selection back to the first row. The window the user had picked is lost, and the red outline moves to another window. The refreshed list should keep the same window selected whenever it is still listed.

ListTaskbarWindows rebuilds the ListView from WindowsLists.TaskbarWindows every time it runs. Form_Load calls it, and so do F5 and the sorting and filter controls. It clears the items, refills them, and then does its "initial selection" by selecting Items[0] whenever the list has any items. On the first load that is sensible. On a refresh or a re-sort it throws away what the user chose. Selecting row 0 also fires SelectedIndexChanged, which outlines that row's window in red. So the outline jumps to an unrelated window, and Select would return it.

The handle column (COLHWND) is the natural key for finding the same window again. It holds the window's handle as decimal text, and the selection handler already reads it back. I read the previously selected item's handle text before the list is cleared. After the new items are added, I search them for a match and select that index, falling back to 0. Matching by title or by row index would not work. Titles can repeat and change, and the row index is exactly what a re-sort changes. Comparing the raw text avoids parsing and cannot throw. Because the match may sit further down than before, I also call EnsureVisible so the selected row scrolls into view.

Edge cases: on the first load nothing is selected yet, so the remembered handle is null and row 0 is chosen, as today. If the window has closed since the last listing, no row matches and row 0 is used. With an empty list nothing is selected, as before. Clearing the items raises SelectedIndexChanged with no selection, and that handler already returns early then. The reselect goes through the normal handler. When the root window is unchanged, it redraws the outline without erasing.

Example: the list shows handles "1001", "2002" and "3003", and the user has row 2 ("3003") selected. After F5 with the order unchanged, today row 0 ("1001") is selected and outlined. With the new lines row 2 stays selected. If "By Group" moves "3003" to row 0, that row is selected. A test should pin down both the reselect after a reorder and the fallback to row 0 when the handle disappears.

@@ -448,6 +448,11 @@
 			// handler find the right text.
 			const int WINHWND=0, OWNERWND=1, TITLE=2, CLASS=3, EXEPATH=4, NUMWINDOWS=5;
 
+			// Remember the selected window so the refreshed list can select it again.
+			string prevHwnd = null;
+			if (this.lvwWindowList.SelectedIndices.Count > 0)
+				prevHwnd = this.lvwWindowList.Items[this.lvwWindowList.SelectedIndices[0]].SubItems[COLHWND].Text;
+
 			// Clear the listview.
 			this.lvwWindowList.Items.Clear();
 
@@ -496,8 +501,24 @@
 			// Adjust column widths accordingly.
 			AdjustColumns();
 
-			// Do initial selection.
-			if (this.lvwWindowList.Items.Count > 0) this.lvwWindowList.Items[0].Selected = true;
+			// Select the previously selected window if it is still listed, otherwise the first one.
+			int selIndex = 0;
+			if (prevHwnd != null)
+			{
+				for (int j=0; j < this.lvwWindowList.Items.Count; j++)
+				{
+					if (this.lvwWindowList.Items[j].SubItems[COLHWND].Text == prevHwnd)
+					{
+						selIndex = j;
+						break;
+					}
+				}
+			}
+			if (this.lvwWindowList.Items.Count > 0)
+			{
+				this.lvwWindowList.Items[selIndex].Selected = true;
+				this.lvwWindowList.Items[selIndex].EnsureVisible();
+			}
 			
 			// Give focus to the listview.
 			this.lvwWindowList.Focus();
